Make TRNSport usable as an add-in that loads every time MicroStation starts. Today loading it always opens the main form at once, even when no design file is open, although the form works on the active design file. There is also no way to load it without the form appearing.

If no design file is open, the form should wait and appear once one is, both on first load and on reload. Loading with the argument NOFORM, in any letter case, should leave the form closed until the add-in is reloaded. Unloading must work even if the form never appeared. Ordinary loading with a drawing open stays as it is.

Run finishes by calling MainForm.ShowForm(this) without any condition, and then returns 0. It never looks at commandLine, and it never asks whether there is a drawing to work on. The reload handler does the same thing, calling MainForm.ShowForm(this) directly. That suits somebody who loads the add-in by hand in the middle of a session, but not somebody who has it loaded automatically at startup.

The missing drawing matters because the main form depends on one: it reads ComApp.ActiveDesignFile.FullName. Whether that happens while the form loads or only on a later action still has to be checked, but in either case a form opened with no design file has nothing to work on. Asking for the active design file in that state probably raises a COM error, which is a poor way to begin a session.

The second gap is about attention rather than correctness. A person who wants the add-in ready in every session does not necessarily want its form in front of them each time. The entry point already receives the load arguments, so an argument is the natural place for that choice. I take NOFORM as the word, compared without regard to case, since commands typed in MicroStation are commonly written either way.

For the waiting part I keep a flag, m_showFormPending, and a small method, RequestMainForm, which checks HasActiveDesignFile on the COM application. If a design file is open, the form is shown immediately; otherwise the flag is set. A handler for NewDesignFileEvent then shows the form once the flag is set and a design file is active. Run and the reload handler both go through RequestMainForm, so the rule holds for both ways of asking.

One alternative is to return a non-zero value from Run when there is no drawing and make the user load the add-in again. That would defeat loading at startup, which is the point. Another is to let the form open and have it cope with a missing drawing, but that spreads the concern into the form and still leaves a useless window on screen. Deciding when to open the form belongs with the code that opens it.

In the design file handler I test the state instead of relying on which phase of opening the event reports. The event is probably raised more than once around a single opening. If it arrives before the file is active, HasActiveDesignFile is false, the request stays pending, and the next event gets another chance. Once the form has been shown the flag is false, so switching between drawings later does not bring back a form that the user has closed.

Take a load with an empty argument array and no design file open. Under the present lines ShowForm runs straight away. Under the new ones HasActiveDesignFile is false, m_showFormPending becomes true, and Run returns 0 with nothing on screen; when a drawing becomes active, the handler clears the flag and shows the form once. With the same empty array and a drawing already open, the form still appears inside Run, as it does now.

Now take an argument array holding "noform" with a drawing open. At present the word is ignored and the form opens. With the new lines HasArgument returns true, Run skips the request altogether, and no flag is set, so opening another drawing does not make the form appear either. A reload is then an explicit request and shows it. I do not look for the argument on reload, because someone who loads an already loaded add-in is most likely asking for the form.

I am not certain whether the array begins with the add-in's own name or only with what the user typed after it, so HasArgument looks at every element instead of a fixed position. It also accepts a null array and answers false, because Run does not touch commandLine today and should not start failing on it. Words other than NOFORM keep being ignored, so a load that passes something else still behaves as before.

Unloading needs care as a consequence. OnUnloading calls MainForm.CloseForm() every time, which is reasonable while Run always asks for the form first. Once the add-in can be loaded and unloaded without the form ever being asked for, CloseForm could be called with no form behind it, and whether it tolerates that would need checking. I record in m_formShown that the form has been requested from MainForm, and call CloseForm only in that case. The flag is set before ShowForm, so a form that fails partway through opening still gets its close call, as now. Unloading also drops a pending request, so a late design file event cannot open a form for an add-in that is going away.

The assembly location and folder stay where they are, set in Run before any decision about the form. That order matters more now, since the form may open long after Run has returned, and those values have to be in place by then. They are set in the quiet case too, because a later reload does not go through Run again. The comments on that spot, on reload and on unloading need rewording so that they describe the new behaviour.

A test of this probably has to be done by hand inside MicroStation, as the class leans on the host throughout. It should pin down that an ordinary load with a drawing open shows the form at once, that a load or reload without a drawing shows it exactly once after a drawing opens, and that NOFORM in mixed case keeps it closed through several drawings until a reload. It should also unload after a NOFORM load, to confirm that nothing fails when the form never existed.

@@ -26,6 +26,21 @@
 		/// </summary>
 		static MSDGN.Application s_comApp;
 
+		/// <summary>
+		/// Load argument that keeps the main form closed until the add-in is reloaded.
+		/// </summary>
+		private const string NoFormArgument = "NOFORM";
+
+		/// <summary>
+		/// True while the main form is waiting for a design file to be opened.
+		/// </summary>
+		private bool m_showFormPending = false;
+
+		/// <summary>
+		/// True once MainForm has been asked to show the form.
+		/// </summary>
+		private bool m_formShown = false;
+
 		#region Addin creation and initialization
 
 		/// <summary>
@@ -41,6 +56,7 @@
 		/// NOTE:This method is executed with a Read/Write State. 
 		/// The MicroStation state changes to Read-only after this method has completed.
 		/// </summary>
+		/// <param name="commandLine">Load arguments. NOFORM loads the add-in without opening the main form.</param>
 		protected override int Run(string[] commandLine)
 		{
 			//Setup static COM object
@@ -49,14 +65,18 @@
 			//Subscribe to events
 			ReloadEvent += new AddIn.ReloadEventHandler(AddInMain_ReloadEvent);
 			UnloadedEvent += new AddIn.UnloadedEventHandler(AddInMain_UnloadedEvent);
+			NewDesignFileEvent += new AddIn.NewDesignFileEventHandler(AddInMain_NewDesignFileEvent);
 
 			BRIVABEX.Helpers.AssemblyHelper ah = new BRIVABEX.Helpers.AssemblyHelper();
 			MainForm.AssemblyLocation = ah.GetAssembly().Location;
 			FileInfo fi = new FileInfo(MainForm.AssemblyLocation);
 			MainForm.AssemblyFolderPath = fi.DirectoryName;
-			// The assembly location and folder are set before the form is shown, so the form can
-			// use them while it loads.
-			MainForm.ShowForm(this);
+			// The assembly location and folder are always set here, because the form can be shown
+			// long after this method has returned and uses them while it loads.
+			if (!HasArgument(commandLine, NoFormArgument))
+			{
+				RequestMainForm();
+			}
 			return 0;
 		}
 
@@ -88,14 +108,72 @@
 		}
 		#endregion Externally available addin state
 
+		#region Opening the main form
+
+		/// <summary>
+		/// Shows the main form now if a design file is open, otherwise as soon as one is.
+		/// </summary>
+		private void RequestMainForm()
+		{
+			if (s_comApp.HasActiveDesignFile)
+			{
+				ShowMainForm();
+			}
+			else
+			{
+				m_showFormPending = true;
+			}
+		}
+
+		private void ShowMainForm()
+		{
+			m_showFormPending = false;
+			m_formShown = true;
+			MainForm.ShowForm(this);
+		}
+
+		/// <summary>
+		/// Looks for a load argument at any position, ignoring case.
+		/// </summary>
+		private static bool HasArgument(string[] commandLine, string name)
+		{
+			if (commandLine == null)
+			{
+				return false;
+			}
+			foreach (string argument in commandLine)
+			{
+				if (string.Equals(argument, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion Opening the main form
+
 		#region Event handlers (sample)
 
 		/// <summary>
-		/// A reload shows the main form again instead of running Run a second time.
+		/// A reload asks for the main form again instead of running Run a second time. This also
+		/// opens the form after a load with NOFORM.
 		/// </summary>
 		private void AddInMain_ReloadEvent(AddIn sender, ReloadEventArgs eventArgs)
 		{
-			MainForm.ShowForm(this);
+			RequestMainForm();
+		}
+
+		/// <summary>
+		/// Shows a waiting main form. The event can come before the design file is active; the
+		/// form then keeps waiting for the next one.
+		/// </summary>
+		private void AddInMain_NewDesignFileEvent(AddIn sender, NewDesignFileEventArgs eventArgs)
+		{
+			if (m_showFormPending && s_comApp.HasActiveDesignFile)
+			{
+				ShowMainForm();
+			}
 		}
 
 		private void AddInMain_UnloadedEvent(AddIn sender, UnloadedEventArgs eventArgs)
@@ -104,11 +182,15 @@
 
 		/// <summary>
 		/// The main form is closed before the base unloading runs, so it is not left open after the
-		/// add-in is unloaded.
+		/// add-in is unloaded. A form that is still waiting for a design file is not opened any more.
 		/// </summary>
 		protected override void OnUnloading(UnloadingEventArgs eventArgs)
 		{
-			MainForm.CloseForm();
+			m_showFormPending = false;
+			if (m_formShown)
+			{
+				MainForm.CloseForm();
+			}
 			base.OnUnloading (eventArgs);
 		}
 
